Every boot in the test helper creates a new folder under the system temp directory, holding a save folder and the test's platform layouts, and nothing ever deletes it. Each test boots at least once, so every run of the suite leaves dozens of folders in the temp directory, and they pile up across runs. A boot's folder should be removed once a later boot replaces it, and the last one should go when the test process ends. The parent folder should go too once it is empty. Tests that boot twice must keep working.

BootAt builds a path under Path.GetTempPath(), then "persephone-tests", then a fresh GUID. It creates a "layouts" folder inside and writes one ".txt" file per (scene, text) pair. It then boots the game with a "data" folder next to it. The local root is the only record of that path. Once BootAt returns, nothing knows where the folder is, so nothing can delete it. Boot, ToStartMenu and EnterChapter all go through BootAt, which means every test that starts the game leaves a folder behind. Some tests also boot more than once, for example a chapter test that first goes to the start menu and later boots on a one-off layout. These leave several folders per test. Over repeated runs the temp directory collects a large number of stale saves and layout files.

The helper is the only thing that creates these folders, so the helper should own them. I will keep the path of the current boot's folder in a private static field. When the next boot has started on its own new folder, the previous folder is no longer the game's save or layout source, and I delete it. The last folder of the process has no later boot to remove it. For that one I hook AppDomain.CurrentDomain.ProcessExit from a static constructor. It runs once, the first time TestGame is touched. After removing the last boot's folder, the exit handler also removes the "persephone-tests" parent if nothing is left in it.

I considered deleting the previous folder at the start of BootAt, before writing the new layouts. At that point the running game still uses that folder as its save and layout source. The stand-in may still hold a file there, and on Windows that would make the delete fail. So I delete it only after Game.Boot has switched the game to the new data and layout folders, and after the following Game.Frame(). By then the old run is probably fully torn down. This has to be checked against the stand-in's Boot, which I expect replaces the previous game wholesale.

Deleting the previous folder does not change what a second boot sees. Each boot already picks a new GUID, so a second boot has never read the first boot's save. Removing the first folder afterwards takes nothing away from any later step. Take a test that calls EnterChapter and then Boot("fbf_platform_stage4", "E\nS\n"). Today that leaves two folders, A and B. Under the new lines, A is removed right after B's boot and first frame, and B is removed when the process exits.

I also considered a fixed per-process folder that is wiped on every boot instead of using GUID folders. That would change where saves live between boots, and it runs into the same open-file problem during the wipe. Keeping the GUID path and only adding removal leaves every caller's behaviour as it is. Callers pass layouts and first scenes exactly as before. TestGame.Loaded, RunUntil, Printed and the error counting are untouched.

A failing delete between boots should not be swallowed. If it throws inside a test, the stand-in kept a file open across a boot, and that is worth seeing. In the ProcessExit handler, though, nothing can report a failure usefully. An exception there would only disturb the test host's shutdown. So the exit path catches IOException and UnauthorizedAccessException and leaves the folder behind, which is no worse than today. The same catch covers the parent folder. If another test process is running at the same time and has its own GUID folder there, the parent is not empty and is left alone. I check for emptiness first. The catch covers the race where a folder appears between that check and the delete.

The helper that deletes a boot folder has to tolerate null, because the first boot has no previous folder. It also has to tolerate a path that is already gone. It deletes recursively, because the folder holds "data" and "layouts" folders, with the layout files in "layouts". The parent path is built in one place, a static readonly field, and BootAt uses it. That way the exit handler and BootAt cannot disagree about where the folders live. Static field initializers run before the static constructor, so the field is set before the handler can read it.

If Game.Boot itself throws, the field already points at the new folder, because I record it just before booting. The exit handler still removes that folder. Only the previous folder would be left over in that case. This is an acceptable corner, since the test has already failed loudly.

The comment on BootAt should say that the previous boot's folder goes away. A reader of a test that boots twice should not expect the first save to remain on disk. The comment on the field states its lifetime.

A test that pins this down would boot twice and check two things: the first boot's root no longer exists after the second boot, and the second boot's root does. The first root could be found through the layouts the game reports or through the parent folder's entries. Checking the exit path is harder inside xUnit, so the per-boot removal is the part worth asserting.

@@ -25,22 +25,45 @@
 	// errors of the test's runs so far (a boot starts the stand-in's count again)
 	public static int Errors;
 
+	// where the boots' folders go
+	static readonly string TempRoot = Path.Combine(Path.GetTempPath(), "persephone-tests");
+
+	// the folder of the running boot's save and layouts; the next boot or the end of the test process removes it
+	static string bootRoot;
+
+	static TestGame()
+	{
+		AppDomain.CurrentDomain.ProcessExit += (sender, e) =>
+		{
+			try
+			{
+				RemoveFolder(bootRoot);
+				if (Directory.Exists(TempRoot) && Directory.GetFileSystemEntries(TempRoot).Length == 0) Directory.Delete(TempRoot);
+			}
+			catch (IOException) { } // the folder stays in the temp directory
+			catch (UnauthorizedAccessException) { }
+		};
+	}
+
 	// Boots from the splash on a fresh save; layouts are pairs (platform scene name, layout text).
 	public static void Boot(params string[] layouts)
 	{
 		BootAt(Scenes.Splash, layouts);
 	}
 
-	// Boots from the given first scene, as `--first` does.
+	// Boots from the given first scene, as `--first` does; the previous boot's folder is removed once this one runs.
 	public static void BootAt(string firstScene, params string[] layouts)
 	{
-		string root = Path.Combine(Path.GetTempPath(), "persephone-tests", Guid.NewGuid().ToString("N"));
+		string previous = bootRoot;
+		string root = Path.Combine(TempRoot, Guid.NewGuid().ToString("N"));
 		string dir = Path.Combine(root, "layouts");
 		Directory.CreateDirectory(dir);
 		for (int i = 0; i + 1 < layouts.Length; i += 2) File.WriteAllText(Path.Combine(dir, layouts[i] + ".txt"), layouts[i + 1]);
 		Errors += Engine.LoggedErrors;
+		bootRoot = root;
 		Game.Boot(Path.Combine(root, "data"), dir, firstScene);
 		Game.Frame();
+		RemoveFolder(previous); // the game now reads and saves in the new folder
 	}
 
 	// Boots on a save whose main menu was seen and waits for the start menu.
@@ -91,4 +114,10 @@
 		try { act(); } finally { Console.SetOut(old); }
 		return w.ToString();
 	}
+
+	// Deletes a boot's folder with its save and layouts, if there is one.
+	static void RemoveFolder(string root)
+	{
+		if (root != null && Directory.Exists(root)) Directory.Delete(root, true);
+	}
 }
